The present box can't be replayed cleanly. After one opening, Reset rewinds the press count and brings the box back, but the box still counts as open. The click and ribbon effects from the last run also stay on screen. Reset should return the box to its unopened state so the sequence can run again.

Today Reset sets clickCount to 0, restores the scale of 450, restarts the waiting effect and replays the entrance tween. It never touches isOpen, and the field's own comment says nothing in the class sets it back to false. After one full run, the third press or DisplayPresents has left isOpen true. Reset then leaves it that way. The game manager waits with while (!presentBoxController.isOpen), so on a second run that wait ends at once, before the player has pressed anything. The leftovers also persist. The click effects were activated and played by DelayShowEffect, the ribbon was activated by ShowCharactersCheer, and the presenting effects may still be on. All of them stay visible into the next entrance.

Example: after a full run, clickCount is 3 and isOpen is true. Under the present Reset, clickCount becomes 0 but isOpen stays true, and click3Effect and ribbonEffect remain active. Under the new Reset, isOpen becomes false, so the manager's loop waits again until a third press sets it. The click effects are stopped and deactivated, and the ribbon and both presenting effects are hidden. That is the same state Awake leaves.

I mirror what Awake already does for these effects, and I use the existing SwitchBoxPresentingEffect and SwitchPresentPresentingEffect helpers. I don't call Awake again, because it also re-registers OnPointerDown with inputDetector and resets the position. Two loose ends need care. First, a DelayShowEffect coroutine may still be waiting its 0.88 s or 0.8 s and would switch an effect back on after the reset. StopAllCoroutines on this behaviour cancels those. ShowCharactersCheer is started by the manager's own StartCoroutine, so it is probably unaffected, though that still has to be checked. Second, a pending "click" trigger from a press during the last run could fire on the next run, so I reset the click1 to click3 triggers on the animator.

The isOpen comment has to say that Reset now clears it. A test should run three presses through inputDetector, call Reset, and check three things: isOpen is false, clickCount is 0, and the click and ribbon effect objects are inactive. The waiting effect should be active.

@@ -32,8 +32,7 @@
         public int clickCount;
         public Animator animator;
         /// <summary>
-        /// Set true by the third press and by DisplayPresents. Nothing in this class sets it back
-        /// to false.
+        /// Set true by the third press and by DisplayPresents, and set back to false by Reset.
         /// </summary>
         public bool isOpen;
         public Transform presentTransform;
@@ -84,6 +83,23 @@
         public void Reset()
         {
             clickCount = 0;
+            isOpen = false;
+            // Clears what a previous run left behind, so the box can be opened again. Pending
+            // DelayShowEffect coroutines are stopped so they cannot switch an effect back on.
+            StopAllCoroutines();
+            for (int n = 1; n <= 3; n++)
+            {
+                animator.ResetTrigger("click" + n);
+            }
+            click1Effect.Stop();
+            click2Effect.Stop();
+            click3Effect.Stop();
+            click1Effect.gameObject.SetActive(false);
+            click2Effect.gameObject.SetActive(false);
+            click3Effect.gameObject.SetActive(false);
+            ribbonEffect.gameObject.SetActive(false);
+            SwitchBoxPresentingEffect(false);
+            SwitchPresentPresentingEffect(false);
             // Restores the scale of 450, because ShowCharactersCheer shrinks the box to 0.
             transform.localScale = Vector3.one * 450;
             waitingEffect.gameObject.SetActive(true);
